The load-method test claims every table is read under FirstUp and Background loading, but it only waits for Property and File and only counts Property's rows. A method that skipped Binary or Component would still pass. The test should check every listed table and File's contents.

LoadMethodsReadEveryTable switches the load method, opens the package, and pumps the UI until Property and File report DataLoaded. Its only check is that Property has two rows. The package also lists Binary and Component. Under Background loading the pump can stop as soon as those two tables are done, while Binary or Component is still loading or was never queued. The test would pass either way. File's DataLoaded flag is waited for but its rows are never looked at, so a loader that sets the flag without filling the table would also pass.

I want the pump to wait for every table the list view shows, and then an assertion per table. I'll take the names from the existing Names helper rather than walking form.getDataSet().Tables. The data set probably holds other tables as well, such as the summary information, which may not be Table instances and which the package never lists. The list view is what the user sees as the package's tables, and that is what "every table" means here. I'll look each name up with getDataSet().getTable, the same call the first test uses. A small AllLoaded helper next to Names keeps the pump condition short.

Ui.Pump likely returns after its limit instead of failing. So waiting is not enough on its own: I also assert DataLoaded for each table, passing the table name as the message, so a failure says which table was skipped. For File, I check that the readme row's FileName is readme.txt, which the first test already shows to be true once the table is read. The Property count of 2 stays as it is. The comment above the pump now says every table instead of both tables.

Here is an example. Under Background, suppose Property and File load but Component never does. Today the pump predicate is true and the test passes. With the change, AllLoaded stays false, the pump runs out, and Assert.True(false, "Component") fails. Under FirstUp, where all four load before the project opens, both versions pass at once.

@@ -60,9 +60,14 @@
                 {
                     Form1 form = Ui.Project(Ui.Package(Ui.TempDir()));
                     // Background loading may still be running after the project opens, so the UI
-                    // is pumped until both tables report DataLoaded.
-                    Ui.Pump(delegate { return ((Table)form.getDataSet().Tables["Property"]).DataLoaded && ((Table)form.getDataSet().Tables["File"]).DataLoaded; });
+                    // is pumped until every listed table reports DataLoaded.
+                    Ui.Pump(delegate { return AllLoaded(form); });
+                    // Each table the package lists must be read, not only those checked below; the
+                    // name in the message tells which one was skipped.
+                    foreach (string name in Names(form))
+                        Assert.True(form.getDataSet().getTable(name).DataLoaded, name);
                     Assert.Equal(2, form.getDataSet().Tables["Property"].Rows.Count);
+                    Assert.Equal("readme.txt", form.getDataSet().getTable("File").getDataRow("readme")["FileName"]);
                 }
                 finally
                 {
@@ -455,5 +460,16 @@
             names.Sort();
             return names.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether every table listed in the list view has had its rows read.
+        /// </summary>
+        private static bool AllLoaded(Form1 form)
+        {
+            foreach (string name in Names(form))
+                if (!form.getDataSet().getTable(name).DataLoaded)
+                    return false;
+            return true;
+        }
     }
 }
